When a session ends, or TimeOfDay goes missing, the run-segment and downtime timers are left half-open. Only the landed flag is cleared. The open segment's start time can then carry into a later session, and the whole gap is counted as run or downtime seconds and written to the save. Any open segment should be closed cleanly when timing stops, so that later sessions start from fresh segments.

Both timers work on edges. A segment opens when `inRunSegment` or `inDowntime` becomes true while the matching `...Active` flag is false. It is closed and added to `CurrentRunMoonSeconds` or `CurrentRunDowntimeSeconds` only when the condition goes false while the flag is still true. When there is no session or no TimeOfDay, the final else branch runs, and it only does `LiveStats.IsLanded = false`. `CurrentRunSegmentActive`, `DowntimeActive` and their `...StartedAt` times keep whatever they held when the session ended.

Here is a concrete case. The host sits in orbit with downtime open since 12:00 and quits to the menu at 12:10. Refreshes keep running for about an hour, probably driven by the heartbeat, and hit the else branch each time, so the segment stays open. At 13:10 the host loads the same save. Unless `ResetForNewSession` happens to clear these flags, which still has to be checked, `DowntimeActive` is still true. The rising-edge check `inDowntime && !LiveStats.DowntimeActive` does not fire, so the 12:00 start time survives. When the crew lands at 13:20, the falling edge adds 80 minutes of downtime instead of 20 and saves that value to the file. The run segment has the same flaw.

I would rather fix this here, where the timers are driven, than rely on whatever `ResetForNewSession` does. The fix is to close open segments whenever timing stops. The two falling-edge branches already contain the close-out logic, with an add, a persist through `GetPersistenceSaveFileName` and an `ES3.Save` under the existing keys. I am moving that logic into `CloseRunSegment` and `CloseDowntimeSegment`. Each helper adds the elapsed time only if its segment is active and has a start time, then marks it inactive and clears the start time. The falling edges call the helpers, and so does the else branch. The stored keys and formats stay the same. Simply dropping the elapsed time at session end would lose real in-session time whenever TimeOfDay is briefly null on the host. In that case the save name is still available and the flush gets persisted.

After a real shutdown, `GetPersistenceSaveFileName` probably returns null, so the session-end flush only changes memory and writes nothing. That is harmless. The helpers are no-ops once the segment is closed, so repeated menu refreshes do nothing. With the fix, the example adds 10 minutes at 12:10, opens a fresh segment at 13:10 and adds another 10 at 13:20. The old guard `CurrentRunSegmentStartedAt.HasValue` on the falling edge now lives inside the helper. An active segment with no start time still ends up inactive and adds nothing, as before.

One behaviour change is deliberate. If TimeOfDay disappears mid-session, the stretch while it is null is no longer counted into the open segment. The segment is closed at that point and reopens on the next rising edge. A test should cover three things. First, leaving the session with downtime open and rejoining later adds only the time spent inside sessions. Second, a normal orbit-to-landing transition still persists the same totals. Third, repeated refreshes outside a session leave both totals unchanged.

@@ -70,6 +70,46 @@
             {
                 Plugin.Log.LogWarning($"Failed to update live stats: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time of an open run segment to CurrentRunMoonSeconds, persists it on
+        /// the host, and leaves the segment closed with no start time.
+        /// </summary>
+        private static void CloseRunSegment()
+        {
+            if (LiveStats.CurrentRunSegmentActive && LiveStats.CurrentRunSegmentStartedAt.HasValue)
+            {
+                LiveStats.CurrentRunMoonSeconds += (DateTime.UtcNow - LiveStats.CurrentRunSegmentStartedAt.Value).TotalSeconds;
+                string saveFileName = GetPersistenceSaveFileName();
+                if (!string.IsNullOrEmpty(saveFileName))
+                {
+                    ES3.Save("LCLiveStatsTracker_RunMoonSeconds", LiveStats.CurrentRunMoonSeconds, saveFileName);
+                }
+            }
+
+            LiveStats.CurrentRunSegmentActive = false;
+            LiveStats.CurrentRunSegmentStartedAt = null;
+        }
+
+        /// <summary>
+        /// Adds the elapsed time of an open downtime segment to CurrentRunDowntimeSeconds,
+        /// persists it on the host, and leaves the segment closed with no start time.
+        /// </summary>
+        private static void CloseDowntimeSegment()
+        {
+            if (LiveStats.DowntimeActive && LiveStats.DowntimeSegmentStartedAt.HasValue)
+            {
+                LiveStats.CurrentRunDowntimeSeconds += (DateTime.UtcNow - LiveStats.DowntimeSegmentStartedAt.Value).TotalSeconds;
+                string saveFileName = GetPersistenceSaveFileName();
+                if (!string.IsNullOrEmpty(saveFileName))
+                {
+                    ES3.Save("LCLiveStatsTracker_RunDowntimeSeconds", LiveStats.CurrentRunDowntimeSeconds, saveFileName);
+                }
+            }
+
+            LiveStats.DowntimeActive = false;
+            LiveStats.DowntimeSegmentStartedAt = null;
         }
 
         private static void UpdateLiveStats()
@@ -184,16 +224,11 @@
                 {
                     LiveStats.CurrentRunSegmentStartedAt = DateTime.UtcNow;
                 }
-                else if (!inRunSegment && LiveStats.CurrentRunSegmentActive && LiveStats.CurrentRunSegmentStartedAt.HasValue)
-                {
-                    // Segment seconds are added only on the falling edge, so time in a segment
-                    // still in progress is not yet in CurrentRunMoonSeconds.
-                    LiveStats.CurrentRunMoonSeconds += (DateTime.UtcNow - LiveStats.CurrentRunSegmentStartedAt.Value).TotalSeconds;
-                    string saveFileName = GetPersistenceSaveFileName();
-                    if (!string.IsNullOrEmpty(saveFileName))
-                    {
-                        ES3.Save("LCLiveStatsTracker_RunMoonSeconds", LiveStats.CurrentRunMoonSeconds, saveFileName);
-                    }
+                else if (!inRunSegment && LiveStats.CurrentRunSegmentActive)
+                {
+                    // Segment seconds are added only on the falling edge or when tracking stops, so
+                    // time in a segment still in progress is not yet in CurrentRunMoonSeconds.
+                    CloseRunSegment();
                 }
 
                 LiveStats.CurrentRunSegmentActive = inRunSegment;
@@ -204,21 +239,20 @@
                 {
                     LiveStats.DowntimeSegmentStartedAt = DateTime.UtcNow;
                 }
-                else if (!inDowntime && LiveStats.DowntimeActive && LiveStats.DowntimeSegmentStartedAt.HasValue)
-                {
-                    LiveStats.CurrentRunDowntimeSeconds += (DateTime.UtcNow - LiveStats.DowntimeSegmentStartedAt.Value).TotalSeconds;
-                    string saveFileName = GetPersistenceSaveFileName();
-                    if (!string.IsNullOrEmpty(saveFileName))
-                    {
-                        ES3.Save("LCLiveStatsTracker_RunDowntimeSeconds", LiveStats.CurrentRunDowntimeSeconds, saveFileName);
-                    }
+                else if (!inDowntime && LiveStats.DowntimeActive)
+                {
+                    CloseDowntimeSegment();
                 }
 
                 LiveStats.DowntimeActive = inDowntime;
             }
             else
             {
+                // With no session or TimeOfDay there is nothing to time against, so open segments
+                // are closed now rather than letting their start times carry into a later session.
                 LiveStats.IsLanded = false;
+                CloseRunSegment();
+                CloseDowntimeSegment();
             }
 
             if (inSession && playersManager != null)
